Selecting an item in the files-and-folders tree through SetSelected disturbs the tree more than it should. Every node the search passes is given focus, so the selection and the view model's SelectedFolder jump through unrelated folders. Branches the user had opened are collapsed on the way. A search that finds nothing leaves the tree expanded and the selection on some folder along the way. The found item can also stay scrolled out of sight. Only the found item should receive focus and selection, and it should be shown on screen. The rest of the tree should keep the shape the user gave it.

SetSelected walks the tree depth-first from the given parent. It casts the parent to a TreeViewItem and calls Focus on it. It then sets IsExpanded to true and forces layout so the child containers exist. Next it asks the ItemContainerGenerator for the container of the wanted child. If the container is there, the child is focused and selected. If not, the method recurses into every item of the parent, and after each failed recursion it collapses that item's container.

The first problem is the Focus call on every visited parent. In WPF, a TreeViewItem selects itself when it gets keyboard focus. So each node the search enters becomes the tree's selected item for a moment. Each of those selections raises SelectedItemChanged, and the handler in the constructor copies FilesExplorer.SelectedItem into lViewModel.SelectedFolder. The view model therefore sees a stream of folders it was never asked to show. When the search fails, nothing selects a final item, so the selection stays on the last node that was focused.

The second problem is the collapse after a failed branch. The parent loop sets IsExpanded to false on every branch that did not contain the child. It does not check whether that branch was open before the search began. A folder the user had expanded is closed just because the search looked inside it. The top-level parent, in contrast, stays expanded even when nothing was found.

Take a tree with folders A and B below the starting node. A was expanded by the user and holds A1. B is collapsed and holds the target B1. Today the starting node, then A, then B each get focus, so SelectedFolder passes through A before it lands on B1. A is closed after its failed search, and the user loses the branch they had opened. With the new lines only B1 is focused and selected. A is left open because lWasExpanded was true for it. B stays open because it is on the path to B1.

Now take the same tree when the target is in neither branch. Today the search ends with B1 selected, A and B collapsed, and the starting node left expanded. With the new lines every node reverts to the IsExpanded value it had on entry. No node has been focused, so the selection and SelectedFolder stay where they were.

I move the responsibility for collapsing into the call that did the expanding. Each call remembers IsExpanded before it sets it to true. If neither the node itself nor any of its descendants holds the child, the call sets IsExpanded back to false only when the node was closed before. The caller's loop then no longer collapses anything and just returns true on the first success. The loop could instead read the state before the recursive call and compare afterwards. That splits one concern over two stack frames, and it would leave the top-level parent unhandled, as it is today. Keeping the saved state in the frame that changes it covers every level the same way, the starting parent included. The comment on the loop has to say that a failing branch restores itself, and the old comment about collapsing goes away.

On success I set IsSelected, then call BringIntoView, then call Focus on the found container. Selecting it explicitly keeps the old result. BringIntoView matters because the tree may be scrolled so that a freshly expanded deep item sits outside the viewport. The old return statement used the value of the assignment, and its comment explained that. I write a plain return true, so that comment goes too. The header comment at the top of the file says that branches which did not contain the item are collapsed. That is no longer true in general, so it gets new wording that names the new behaviour.

Some edge cases stay as they are. A child whose container has not been generated still comes back as null and returns false at once. Because that return happens before lWasExpanded is read, such a call has no state to restore. When parent is not a TreeViewItem the method behaves as before, since that cast is left alone. The public signature stays the same for callers such as FilesAndFoldersViewModel, which holds the view. One thing I still have to check is collapsing a branch that holds the current keyboard focus. WPF probably moves focus to the collapsed item in that case. That can happen only if focus was inside a branch the search itself opened, which was already possible with the old collapse.

A test should do the following. Build a small tree with one user-expanded branch that does not hold the target. Call SetSelected and check that this branch is still expanded, and that the target is selected and has focus. It should also count SelectedItemChanged events and check there is exactly one. A second case should search for an item that is absent. It should check that every node's IsExpanded matches its state before the call and that the selected item has not changed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the files-and-folders tree view. It copies each tree selection into the view model's
  * SelectedFolder and gives the root node the system "My Computer" icon. SetSelected walks the tree
- * depth-first to find an item's container. It expands each node it enters and collapses branches
- * that did not contain the item, so only the path to the found item stays open.
+ * depth-first to find an item's container. It expands each node it enters and collapses again only
+ * those branches it opened itself that did not contain the item, so branches the user had expanded
+ * stay open. Only the found item receives focus and selection, and it is scrolled into view.
  */
 using System.Windows.Controls;
 using Selbedex.AdvInstProjectEditor.ViewModel.ProjectDesigner.FilesAndFolders;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Selects the tree item of child below parent, expanding the path to it. Returns false
-        /// when child is not found.
+        /// Selects the tree item of child below parent, expanding the path to it, and scrolls it
+        /// into view. Returns false when child is not found; every node visited then gets back the
+        /// expansion state it had before the search.
         /// </summary>
         public bool SetSelected(ItemsControl parent, object child)
         {
@@ -44,7 +46,9 @@
                 return false;
 
             var lParent = parent as TreeViewItem;
-            lParent.Focus();
+            // Focusing a TreeViewItem selects it, so the nodes passed on the way are not focused;
+            // that would push each of them into SelectedFolder.
+            bool lWasExpanded = lParent.IsExpanded;
             lParent.IsExpanded = true;
             // Expanding and then forcing layout generates the child containers now, so
             // ContainerFromItem below can find them.
@@ -53,9 +57,12 @@
 
             if (lChild != null)
             {
+                lChild.IsSelected = true;
+                // The tree may be scrolled elsewhere, so the found item is brought into view
+                // before it takes the focus.
+                lChild.BringIntoView();
                 lChild.Focus();
-                // The assignment's value is true, so a found child reports success.
-                return lChild.IsSelected = true;
+                return true;
             }
             
             if (parent.Items.Count > 0)
@@ -63,18 +70,17 @@
                 foreach (var lParentChild in parent.Items)
                 {
                     // Children whose containers have not been generated come back as null, and the
-                    // recursive call returns false for them at once.
+                    // recursive call returns false for them at once. A branch that fails restores
+                    // its own expansion state.
                     if (SetSelected(parent.ItemContainerGenerator.ContainerFromItem(lParentChild) as ItemsControl, child))
                         return true;
-                    else {
-                        // Collapses the branch the failed search had expanded, so that only the
-                        // successful path stays open.
-                        var lBranch = parent.ItemContainerGenerator.ContainerFromItem(lParentChild) as TreeViewItem;
-                        if (lBranch != null)
-                            lBranch.IsExpanded = false;
-                    }
                 }
             }
+
+            // The item is not below this node. It is collapsed again only if the search opened it,
+            // so branches the user had expanded stay as they were.
+            if (!lWasExpanded)
+                lParent.IsExpanded = false;
             return false;
         }
     }
